Once a face restrictor has been set up with Init and fed its wires, there is no way to try the same face and wires with other Proj or ControlOrientation values. The caller has to keep the face and every wire, then repeat the whole sequence by hand. The two current settings cannot be read back either. Let a restrictor repeat its work on the same input with new settings and report whether it is done, make both settings readable, and fail clearly if Init never ran. Existing calls should behave as they do now, though a restrictor may hold on to its inputs until cleared or disposed.

Init takes a face and two booleans, converts the booleans and hands everything to the native side. Add passes one wire pointer, Clear and Perform pass only the native pointer. None of them leaves a trace in the managed object: when Init returns, the wrapper no longer knows which face it got or whether Proj was true, and when Add returns it no longer knows the wire.

That matters because Proj and ControlOrientation are the only two knobs in this interface. The natural reaction to an IsDone that comes back false is to turn one of them and try again. Today this means calling Init with the same face and the other value, and being sure that the wires are in place again, which the caller can only do with a face and a list of wires held somewhere else.

Callers do not always hold them. I know of one that builds the face inside the Init call and constructs the OCTopoDS_Wire inside the Add call, so neither has a variable afterwards. For code in that style a second attempt means building the shapes again. Code that merely receives a configured restrictor is worse off, since it cannot even ask which settings are in force, let alone flip one of them.

So the wrapper should remember its input. Init records the face and the two booleans, Add appends the wire to a list, and Clear empties that list. With those in hand, a new method called Rerun takes new values for Proj and ControlOrientation, goes through Clear, Init, one Add per remembered wire and Perform, and returns what IsDone says. Two read-only properties, Proj and ControlOrientation, expose the recorded settings, so a caller can flip one and carry the other over.

I could instead have Rerun call Init and Perform alone and trust the native object to keep its wires. That depends on whether the native Init retains or drops wires that were added earlier, and nothing in the wrapper settles this. Clearing first and adding everything again gives the same input under either behaviour. It costs one extra native call per wire, which should be small next to Perform.

The order inside Rerun needs care because it goes through the public methods. Clear empties the remembered list, so looping over that list after Clear would add nothing. I therefore copy the wires to an array first. Clear then empties the list, and each Add puts its wire back, so after a rerun the record again holds the same wires in the same order and a further Rerun works just as well. Clear also comes before Init, so it cannot undo any of the fresh setup.

Take a face f and two wires a and b, with Init(f, true, true), Add(a), Add(b) and Perform, and suppose IsDone gives false. At present, trying without projection takes Clear, Init(f, false, true), Add(a), Add(b), Perform and IsDone, all written by the caller with f, a and b at hand. With the new method it is Rerun(false, true). The array holds a and b, the list goes from two entries to none and back to two, and Proj then reads false while ControlOrientation still reads true.

The second case is a restrictor that never saw Init. The existing methods pass everything straight through and check no order, and I leave that alone. Rerun is different, because without a face it has nothing to start from, so it throws an InvalidOperationException saying that Init has to come first. It does so before it touches the native object. The recorded face is null in that situation, which makes the test simple, and both properties read false until Init has run.

Remembering happens after the native call in both Init and Add. If a caller passes null as the wire, reading W.Handle fails just as it does today, and the null never reaches the list, so it cannot spoil a later rerun. A wire that is added twice is stored twice and replayed twice, since dropping the repeat would give the native side different input from the first run.

Lifetime is the real cost. The wrappers probably free their native shapes when finalized, as this one does, so keeping a bare pointer would be unsafe. Keeping the wrapper itself holds the shape for as long as the restrictor may need it. The consequence is that wires and face stay reachable longer than before, until Clear for the wires and until cleanup for everything. A caller who disposes a wire right after Add can go on doing so, but must not then call Rerun, and the method's comment says this.

InstanceCleanup has to let go of the inputs too, otherwise a disposed restrictor that somebody still references would pin all its wires. I drop the face and empty the list where the native pointer is set to null. This can also run on the finalizer thread, which is fine: a List has no finalizer of its own, and the code never reaches into the wires there. Rerun on a disposed restrictor then finds no face and throws the same exception.

One point of meaning deserves a plain statement. Rerun replays the wires added since the last Clear, not those since the last Init. If somebody calls Init twice with no Clear between, wires from before the second Init are replayed as well. I prefer that rule because Clear is the explicit way to discard input, while guessing that Init discards it too could silently lose wires that were added on purpose.

Tests should pin down that wires passed as temporaries survive a garbage collection and are replayed in order, that a second Rerun sees the same wires as the first, and that Clear followed by Rerun adds none. They should also check that both properties follow Init and Rerun, and that Rerun throws before Init and after Dispose. The plain Init, Add, Perform and IsDone sequence should give what it gives today, since every native call in it keeps its arguments and its order.

@@ -5,8 +5,12 @@
  * The wrapper does not check call order: Init, Add, Perform, then IsDone and More/Next are passed
  * straight through. The finalizer, Dispose and InstanceCleanup share the one nativeHandle field,
  * which cleanup frees once and then sets to null.
+ * Init, Add and Clear also keep track of the face, the two settings and the wires on the managed
+ * side, so that Rerun can repeat the whole sequence with other settings. Rerun is the one method
+ * that checks order: it throws when there is no face from Init to work on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -21,6 +25,24 @@
 		protected unsafe BRepAlgo_FaceRestrictor* nativeHandle;
 
 		/// <summary>
+		/// Face given to the last Init. It is null before Init and after cleanup.
+		/// </summary>
+		private OCTopoDS_Face initFace;
+
+		/// <summary>
+		/// Settings given to the last Init, both false before it.
+		/// </summary>
+		private bool initProj;
+		private bool initControlOrientation;
+
+		/// <summary>
+		/// Wires given to Add since the last Clear, in call order and with repeats. The wrappers
+		/// themselves are kept, not their pointers, so that they are not finalized before Rerun
+		/// needs them.
+		/// </summary>
+		private readonly List<OCTopoDS_Wire> addedWires = new List<OCTopoDS_Wire>();
+
+		/// <summary>
 		/// Stores the pointer as given. InstanceCleanup deletes it, so two live wrappers around one
 		/// pointer would each try to free it.
 		/// </summary>
@@ -47,21 +69,72 @@
 		unsafe public void Init(OCTopoDS_Face F, [MarshalAs(UnmanagedType.U1)] bool Proj, [MarshalAs(UnmanagedType.U1)] bool ControlOrientation) {
 			BRepAlgo_FaceRestrictor* arg0 = this.nativeHandle;
 			OCVectorOStringWrapper.BRepAlgo_FaceRestrictor_Init(arg0, (TopoDS_Face*) F.Handle , OCConverter.BooleanToStandardBoolean(Proj), OCConverter.BooleanToStandardBoolean(ControlOrientation));
+			// Remembered for Rerun. The wires are left alone here, only Clear forgets them.
+			this.initFace = F;
+			this.initProj = Proj;
+			this.initControlOrientation = ControlOrientation;
 		}
 
 		unsafe public void Add(OCTopoDS_Wire W) {
 			BRepAlgo_FaceRestrictor* arg0 = this.nativeHandle;
 			OCVectorOStringWrapper.BRepAlgo_FaceRestrictor_Add(arg0, (TopoDS_Wire*) W.Handle );
+			this.addedWires.Add(W);
 		}
 
 		unsafe public void Clear() {
 			BRepAlgo_FaceRestrictor* arg0 = this.nativeHandle;
 			OCVectorOStringWrapper.BRepAlgo_FaceRestrictor_Clear(arg0);
+			this.addedWires.Clear();
 		}
 
 		unsafe public void Perform() {
 			BRepAlgo_FaceRestrictor* arg0 = this.nativeHandle;
 			OCVectorOStringWrapper.BRepAlgo_FaceRestrictor_Perform(arg0);
+		}
+
+		/// <summary>
+		/// Proj value of the last Init or Rerun, false before the first Init.
+		/// </summary>
+		public bool Proj
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.initProj;
+			}
+		}
+
+		/// <summary>
+		/// ControlOrientation value of the last Init or Rerun, false before the first Init.
+		/// </summary>
+		public bool ControlOrientation
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.initControlOrientation;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the work with other settings, on the face of the last Init and all wires added
+		/// since the last Clear, and returns IsDone. The face and the wires must not have been
+		/// disposed in the meantime. Throws InvalidOperationException when there is no face.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Rerun([MarshalAs(UnmanagedType.U1)] bool Proj, [MarshalAs(UnmanagedType.U1)] bool ControlOrientation) {
+			if (this.initFace == null)
+				throw new InvalidOperationException("Init has to be called before Rerun.");
+			// Clear empties addedWires and Add fills it again, so the loop needs its own copy.
+			OCTopoDS_Wire[] wires = this.addedWires.ToArray();
+			Clear();
+			Init(this.initFace, Proj, ControlOrientation);
+			foreach (OCTopoDS_Wire wire in wires)
+			{
+				Add(wire);
+			}
+			Perform();
+			return IsDone();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,6 +186,9 @@
 				// With the field null, a second call (for example the finalizer after Dispose)
 				// fails the null test and skips the delete.
 				this.nativeHandle = null;
+				// Rerun is no longer possible, so the remembered face and wires are let go.
+				this.initFace = null;
+				this.addedWires.Clear();
 				// The native object has been freed, so the finalizer has nothing left to do.
 				System.GC.SuppressFinalize(this);
 			}
